When the platform has no free sound instance at the moment the looping danger sound should start, the resulting exception escapes the per-frame update and can end the game over a missing background effect. A failed start should leave the game running with the loop silent and the music at its normal level, and the loop should come in shortly afterwards if it is still wanted.

`Update` starts the danger loop with a bare `deathSound.Play()` on the rise from zero. Unlike the fire-and-forget play call on a `SoundEffect`, starting a `SoundEffectInstance` can throw `InstancePlayLimitException` when the platform has run out of simultaneous sounds. A busy moment in play, with many short effects overlapping, is probably when the danger level rises too, so the two can coincide. Nothing around the call catches the exception, so it leaves `Update` and goes up into the game loop. For a purely atmospheric sound that is far too harsh.

Simply swallowing the exception would be wrong, because the loop's volume doubles as its state. Playback is attempted only when `volume == 0`, and `deathSound.Volume = newVolume` runs right after. With a swallowed failure the volume would become positive on a stopped loop, the next update would no longer see a rise from zero, and the loop would stay mute until the volume had dropped back to zero. The music would meanwhile be lowered for a sound nobody hears. So on failure I put `newVolume` back to 0: the volume stays at zero, the ducking block is skipped, and a later update still counts as a fresh start.

That alone would retry, and possibly throw, on every frame while sounds are scarce. I prefer a short pause of 0.25 seconds between attempts, which is hard to notice on an ambient loop and keeps exceptions rare. The wait counts down on every update, not only while a start is wanted, so an old failure does not hold back a danger that returns much later. I catch only `InstancePlayLimitException`; any other failure points to a real fault and should still surface. The exception type lives in the audio namespace that `SoundEffectInstance` already comes from, so no new import is needed.

Take a volume of 0 and a `dif` of 0.6, with no free instance. At present `newVolume` is 0.6, `Play` throws, and the volume assignment is never reached. With the new handling the volume stays 0, the music is not lowered, and the wait becomes 0.25. At 60 updates per second the next attempt comes about fifteen updates later; if it succeeds and `dif` is still 0.6, the loop plays at 0.6 and the music goes down to 0.4 of its global volume. When the first start succeeds, the same values give 0.6 immediately, as today.

If the target falls back to zero during the wait, `newVolume` is 0 anyway and no start is attempted. Stopping is unaffected, since that branch needs a volume above zero. A test should force one failed start and pin down that `Update` returns normally, that the loop's volume is still 0 with the music left alone, that no second attempt happens within the wait, and that a later attempt raises the volume. `SoundEffectInstance` probably needs a wrapper or an exhausted pool for that, so a manual check with many held instances may be the practical route.

@@ -41,6 +41,14 @@
         /// Per second; Update applies this limit only when the volume decreases.
         /// </summary>
         private static float deathSoundSpeed = 0.2f;
+        /// <summary>
+        /// Seconds Update waits after the loop could not be started before it tries again.
+        /// </summary>
+        private static float deathSoundRetryDelay = 0.25f;
+        /// <summary>
+        /// Seconds left of that wait; at 0 or below the loop may be started.
+        /// </summary>
+        private float deathSoundRetryWait;
 
         // This volume is separate from music volume, so that we can hear sounds when music is off.
         private float globalVolume;
@@ -313,11 +321,34 @@
             }
             float newVolume = volume + dif;
 
+            if (deathSoundRetryWait > 0)
+            {
+                deathSoundRetryWait -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
             // Playback starts on the rise from zero and stops on reaching exactly zero, so the
             // loop stays stopped while the target is 0.
             if (volume == 0 && newVolume > 0)
             {
-                deathSound.Play();
+                // Without a started loop the volume must stay at zero: a later update then sees
+                // the rise again, and the music is not ducked for a silent loop.
+                if (deathSoundRetryWait > 0)
+                {
+                    newVolume = 0;
+                }
+                else
+                {
+                    try
+                    {
+                        deathSound.Play();
+                    }
+                    catch (InstancePlayLimitException)
+                    {
+                        // Too many sounds are playing at once; try again after a short wait.
+                        deathSoundRetryWait = deathSoundRetryDelay;
+                        newVolume = 0;
+                    }
+                }
             }
             if (volume > 0 && newVolume == 0)
             {
